Each time the toolbar scan results screen raises its loaded event, the Chrome section jumps back to the file-system results and says "0 files found". This happens even if the user had picked the registry entry. The section should keep showing whichever detail view the user chose last, while the first load still opens the file-system view. That way a reload doesn't silently undo the user's choice.

ViewLoaded is subscribed to ScanResultsViewLoadedEvent, and the constructor comment says it runs on every publish, not just once. Its body is fixed. It fetches the file-system view from IChromeFileSystemResultsViewModel, adds it to ToolbarScannerChromeResultsRegion if absent, navigates to it and calls SetFileSystemFound. The class doesn't remember what SelectionChanged last did, so a later load always wins. The list selection in the view probably still marks the registry item, so the detail and the list disagree.

The fix is to keep one private flag for whether the registry view is the current one, and let ViewLoaded choose from it. The navigation code already exists twice in the switch, and ViewLoaded has a third copy of the file-system path. I'll pull the two paths into ShowFileSystemResults and ShowRegistryResults. Each one sets the flag, so the switch cases and ViewLoaded share one route and can't drift apart. I keep the registry add exactly as it is, with createRegionManagerScope: true, and the file-system add without it, so region behaviour stays the same. Storing the last PackIconKind would also work. But the flag is about the views this class manages, not about icons, and any other icon kind already changes nothing.

Here is an example. On the first load the flag is false, so ViewLoaded shows the file-system view with "0 files found", as it does today. The user then selects an item whose first PackIcon is Database, and the registry view is shown with "0 registry entries found". If the event is published again, the current code navigates back to the file-system view and sets Description to "0 files found". With the flag set, it navigates to the registry view again and sets "0 registry entries found". If the user then picks the FileDocumentOutline item, the flag is cleared, and the next load shows the file-system view.

There are a few edge cases. A selection of null, or an item with no icon, returns before any helper runs, so the flag keeps its earlier value. That matches what is on screen. The containment checks stay in the helpers, so repeated loads still never add a view twice. The relative-URI comment moves with the navigation code, since it still holds there. The file header says the loaded event always shows the file-system view, and that becomes false, so I'll reword it to say the last chosen view is shown, with the file-system view at first.

A test should publish the loaded event, simulate a Database selection, and publish again. It should then assert that the region's active view is the registry view and that Description is "0 registry entries found". A second case should check that a FileDocumentOutline selection followed by a reload lands on the file-system view. A third should check that the very first load still shows the file-system view.

@@ -1,7 +1,8 @@
 /*
  * Drives the Chrome part of the toolbar scan results by showing a title and a one-line count, and
  * by swapping the detail view in the shared ToolbarScannerChromeResultsRegion. When the results
- * screen raises its loaded event, the file-system results view is placed in that region and shown.
+ * screen raises its loaded event, the view chosen last (the file-system results view at first) is
+ * placed in that region and shown.
  * After that, SelectionChangedCommand handles each list selection by finding the first icon inside
  * the selected item and choosing the file-system or registry view from the icon's kind. Both paths
  * get the detail view model from the service locator, add its view only if it is absent, navigate
@@ -94,15 +95,36 @@
 			eventAggregator.GetEvent<ScanResultsViewLoadedEvent>().Subscribe(ViewLoaded);
 		}
 
+		// True while the registry view is the one last shown in the region, so a repeated
+		// loaded event restores it instead of falling back to the file-system view.
+		private bool showingRegistry;
+
 		private void ViewLoaded() {
-			IView chromeResults = ServiceLocator.Current.GetInstance<IChromeFileSystemResultsViewModel>().View;
-			if (!this.regionManager.Regions["ToolbarScannerChromeResultsRegion"].Views.Contains(chromeResults))
-				this.regionManager.Regions["ToolbarScannerChromeResultsRegion"].Add(chromeResults);
+			if (this.showingRegistry)
+				ShowRegistryResults();
+			else
+				ShowFileSystemResults();
+		}
+
+		private void ShowFileSystemResults() {
+			IView chromeFileSystemResults = ServiceLocator.Current.GetInstance<IChromeFileSystemResultsViewModel>().View;
+			if (!this.regionManager.Regions["ToolbarScannerChromeResultsRegion"].Views.Contains(chromeFileSystemResults))
+				this.regionManager.Regions["ToolbarScannerChromeResultsRegion"].Add(chromeFileSystemResults);
 
 			// The relative URI is built from the view's ToString text, so navigation finds the
 			// view already added to the region by that same text.
-			this.regionManager.RequestNavigate("ToolbarScannerChromeResultsRegion", new Uri(chromeResults.ToString(), UriKind.Relative));
+			this.regionManager.RequestNavigate("ToolbarScannerChromeResultsRegion", new Uri(chromeFileSystemResults.ToString(), UriKind.Relative));
+			this.showingRegistry = false;
 			SetFileSystemFound();
+		}
+
+		private void ShowRegistryResults() {
+			IView chromeRegistryResults = ServiceLocator.Current.GetInstance<IChromeRegistryResultsViewModel>().View;
+			if (!this.regionManager.Regions["ToolbarScannerChromeResultsRegion"].Views.Contains(chromeRegistryResults))
+				this.regionManager.Regions["ToolbarScannerChromeResultsRegion"].Add(chromeRegistryResults, null, createRegionManagerScope: true);
+			this.regionManager.RequestNavigate("ToolbarScannerChromeResultsRegion", new Uri(chromeRegistryResults.ToString(), UriKind.Relative));
+			this.showingRegistry = true;
+			SetRegistryFound();
 		}
 
 		private void SetFileSystemFound() {
@@ -125,18 +147,10 @@
 			if (currentIcon != null) {
 				switch (currentIcon.Kind) {
 					case PackIconKind.FileDocumentOutline:
-						IView chromeFileSystemResults = ServiceLocator.Current.GetInstance<IChromeFileSystemResultsViewModel>().View;
-						if (!this.regionManager.Regions["ToolbarScannerChromeResultsRegion"].Views.Contains(chromeFileSystemResults))
-							this.regionManager.Regions["ToolbarScannerChromeResultsRegion"].Add(chromeFileSystemResults);
-						this.regionManager.RequestNavigate("ToolbarScannerChromeResultsRegion", new Uri(chromeFileSystemResults.ToString(), UriKind.Relative));
-						SetFileSystemFound();
+						ShowFileSystemResults();
 						break;
 					case PackIconKind.Database:
-						IView chromeRegistryResults = ServiceLocator.Current.GetInstance<IChromeRegistryResultsViewModel>().View;
-						if (!this.regionManager.Regions["ToolbarScannerChromeResultsRegion"].Views.Contains(chromeRegistryResults))
-							this.regionManager.Regions["ToolbarScannerChromeResultsRegion"].Add(chromeRegistryResults, null, createRegionManagerScope: true);
-						this.regionManager.RequestNavigate("ToolbarScannerChromeResultsRegion", new Uri(chromeRegistryResults.ToString(), UriKind.Relative));
-						SetRegistryFound();
+						ShowRegistryResults();
 						break;
 				}
 			}
